Moving the mouse over the motion axis homing control refreshes its help keyword. If looking up the topic or setting the keyword fails, the exception escapes the mouse handler and can bring down the application over a help feature. The page should stay usable, and a trace warning should say which step failed, for which control and why, without repeating on every mouse entry while the failure lasts.

OnMouseEnterHandler does two things in a row: it asks HelpTopicProvider for the topic stored under "MotionAxisHomingControl", then hands the result to CCWHelpContextProvider. Neither call is protected, so anything either one throws leaves the handler. In WPF, an exception from an input handler goes to the dispatcher, and unless something there marks it as handled, the process ends. That is a poor trade, because the user only moved the pointer across the page and may have unsaved homing settings. The raw exception's message also need not say which control's help was being refreshed; only the stack trace is sure to lead back to this handler.

I want the handler itself to contain the failure, since it is the last place that knows both the key and the step. One try block around both calls would be shorter, but it would blur a missing topic with a rejected keyword, and those probably have different causes. So I guard each call separately, with its own message. I catch System.Exception because I don't know which types the two providers throw, and a narrower guess could leave the same hole open. The price is that a programming error inside a provider also ends up as a warning, so the trace carries the whole exception, stack included, and not just its message.

Mouse entry can fire many times a minute, so tracing every failure would flood the output. A private flag suppresses further warnings after the first, and a successful SetKeyword clears it, so a later breakdown is reported again. The cost is that if the lookup fails first and the keyword step fails next, with no success between them, only the first is traced. I accept that, as the first warning already points at the help setup.

Suppose GetTopic throws an InvalidOperationException. Today it escapes and SetKeyword never runs; afterwards SetKeyword still doesn't run, so the keyword stays as it was, but the handler returns normally and the warning starts with "No help topic could be looked up for 'MotionAxisHomingControl'". If GetTopic returns "homing" and SetKeyword accepts it, the result is the same as now. If GetTopic returns null, the null is still passed on as today; I don't treat it as a failure, because SetKeyword may use it to clear the keyword, which would need checking first.

The page creator builds the control with a parameterless constructor, and nothing here affects that. The handler keeps its name and signature, which the XAML probably binds to. Tests should pin down that a throwing lookup and a throwing keyword step both leave the handler without an exception, that two failures in a row give one warning, and that a failure after a success gives a new one. Since both providers are reached through static Instance properties, such tests probably need a way to substitute them.

@@ -11,6 +11,12 @@
     /// Interaction logic for MotionAxisHomingControl.xaml
     /// </summary>
     public partial class MotionAxisHomingControl {
+
+        // Key under which the help topic for this control is looked up.
+        private const string HelpTopicKey = "MotionAxisHomingControl";
+
+        // True once a help failure has been traced, until the keyword is set successfully again.
+        private bool helpFailureTraced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotionAxisHomingControl"/> class.
@@ -56,10 +62,34 @@
         #region Event handler
 
         private void OnMouseEnterHandler(object sender, MouseEventArgs e) {
-            // Looks up the help topic by the fixed key "MotionAxisHomingControl" instead of
-            // passing a literal keyword.
-            string helpTopic = HelpTopicProvider.Instance.GetTopic("MotionAxisHomingControl");
-            CCWHelpContextProvider.Instance.SetKeyword(helpTopic);
+            // Looks up the help topic by the fixed HelpTopicKey instead of passing a literal
+            // keyword. Help is secondary to the page itself, so a failure in either step is
+            // traced and does not leave this handler.
+            string helpTopic;
+            try {
+                helpTopic = HelpTopicProvider.Instance.GetTopic(HelpTopicKey);
+            }
+            catch (System.Exception ex) {
+                this.TraceHelpFailure("No help topic could be looked up for '" + HelpTopicKey + "'", ex);
+                return;
+            }
+
+            try {
+                CCWHelpContextProvider.Instance.SetKeyword(helpTopic);
+                this.helpFailureTraced = false;
+            }
+            catch (System.Exception ex) {
+                this.TraceHelpFailure("Help keyword '" + helpTopic + "' could not be set for '" + HelpTopicKey + "'", ex);
+            }
+        }
+
+        private void TraceHelpFailure(string problem, System.Exception ex) {
+            // The mouse can enter many times while help is broken; one warning is enough.
+            if (this.helpFailureTraced) {
+                return;
+            }
+            this.helpFailureTraced = true;
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", problem, ex);
         }
 
         #endregion
